The named-user grid decides whether pasting is offered by comparing the clipboard's source server with the one being viewed, but the comparison is case-sensitive. Viewing the source server under different casing therefore offers a pointless paste onto itself. Treat such names as the same server.

GetNamedUsers tells the grid through userdata["enablePaste"] whether the copied accounts can be pasted on the server being viewed. The value comes from o.ServerName == server, an ordinal, case-sensitive comparison. Windows host names ignore case, so two spellings of one machine count as two servers here, and the grid is told that accounts copied from a server can be pasted back onto that same server.

The logic is also harder to read than it should be. The local enablePaste holds true when the clipboard entry came from this very server, and is negated only when it is stored in userdata. The comment above it describes the local, not what the grid receives. Since I am touching the comparison anyway, I want the local to mean what its name says, so it starts as false, becomes true only for an entry from another server, and is stored without negation. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper- or lower-casing both names, because it does not depend on culture and still accepts null on either side, as == does. It needs the System namespace, so that import comes along.

With an entry copied from SRV1 and the grid opened for srv1, the present comparison is false, so the grid gets true; under the new lines the names match and it gets false. Viewed on SRV2, the grid gets true both before and after. With no cache or no named-user entry, the local is now true and is negated to false, and the new starting value of false reaches the grid directly, so that case gives the same answer.

I leave short names against fully qualified names or addresses alone, because matching those would require name resolution. A test should pin down four cases: no entry, same name, same name in different casing, and a different server, expecting false, false, false and true. Only the third differs from today. The key name and its boolean type stay, so the script that reads the flag should probably need no change.

@@ -7,6 +7,7 @@
  * stores the source server and the selected IDs, GetNamedUsers reads that entry to set a grid
  * flag, and PasteAccounts sends the stored entry to the target server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -61,25 +62,25 @@
             // Process runs after the impersonation context has been disposed, so it works only on
             // the local array.
             JqGrid<NamedUsersDevice> ret = new JqGridHandler().Process(data, devices.ToList());
-            // The flag stays true when the session has no clipboard cache or no named-user entry.
-            // When an entry exists, the flag is true only if that entry was copied from this same
-            // server. For example, an entry copied from SRV1 gives true when viewed on SRV1 and
-            // false on SRV2. The comparison is exact and case-sensitive.
-            bool enablePaste = true;
+            // The flag stays false when the session has no clipboard cache or no named-user entry.
+            // When an entry exists, the flag is true only if that entry was copied from another
+            // server. Server names are compared without regard to case. For example, an entry
+            // copied from SRV1 gives false when viewed on SRV1 or srv1 and true on SRV2.
+            bool enablePaste = false;
             ClipboardCache cache = ClipboardCache.GetCurrent(Context.Session);
             if (cache != null)
             {
                 ClipboardObject o = cache.GetObject(ClipboardObjectType.NamedUsers);
                 if (o != null)
                 {
-                    enablePaste = (o.ServerName == server);
+                    enablePaste = !string.Equals(o.ServerName, server, StringComparison.OrdinalIgnoreCase);
                 }
             }
 
             // userdata is replaced by a new dictionary, so anything Process placed there is
             // discarded.
             ret.userdata = new Dictionary<string, object>();
-            ret.userdata["enablePaste"] = !enablePaste;
+            ret.userdata["enablePaste"] = enablePaste;
 
             return ret;
         }
